One failing service test can spoil the rest of the run. A test that stops halfway leaves its form open, so the next test that opens one fails for a reason that has nothing to do with it. A dialog that no test expects is worse: the click or command that raised it never returns, and the run hangs without saying what was asked. Each test should start without leftover service forms, and an unexpected dialog should be closed and should fail its own test with the dialog's caption. Existing checks must stay, with both guarantees covered by tests.

The header comment already states the fragile part: Open finds the form through the process-wide Application.OpenForms with Single, so each test has to close its form before another one opens. That is a fair rule for a test that runs to its end. It cannot hold for a test that stops at a failed assertion, because the line that would have clicked Create or Cancel is then never reached.

Take a test that opens a form and fails on its next check. The form stays in Application.OpenForms. The following test calls Open, the command shows a second form, and Single finds two elements of type CreateMTPServiceForm and throws InvalidOperationException. That test is reported as broken although nothing it covers is wrong, and the same can repeat for every later test that opens a form. The one useful failure is then buried among the others.

The second weakness is in Click, which is a bare PerformClick. If the handler shows a modal dialog, PerformClick does not return until somebody closes it, and in an unattended run nobody does. The only place prepared for this is EditAsksBeforeDroppingWhatTheFunctionBlockHadWhenItWasLoaded, which builds its own timer to answer the question. Any other click that raises a question unexpectedly simply hangs, with no caption and no failed assertion to go by.

That hand-built timer has a flaw of its own. Its Dispose comes after the Click, so if the click throws, the timer is never stopped. It keeps ticking whenever messages are pumped, and it would answer No to whatever modal form appears next, quite possibly in a different test. So the mechanism is worth keeping, but it belongs in one place that always cleans up after itself.

For the leftover forms I let the class implement IDisposable. xunit builds a new instance for each test and disposes it afterwards whether the test passed or failed, which is exactly the moment I need. Wrapping every test body in try and finally would give the same result, but with much more noise, and the next new test could easily forget it. Closing old forms at the start of Open would also work, but it would hide a form that a test forgot between two Opens of its own. With cleanup only at the end, Single still catches that mistake inside a test.

In the cleanup I call Dispose on the form rather than Close. Close runs the closing events, and a form with unsaved input may want to ask something there, which is the last thing cleanup should provoke. Disposing destroys the window without that conversation, and destroying the handle also takes the form out of Application.OpenForms. Since the collection shrinks while I walk it, I copy the matches with ToList first. Only CreateMTPServiceForm instances are touched, because other forms in the process are not this class's business.

For dialogs I move the timer into a helper, Answer, which takes the DialogResult to give and the action to run, and returns the caption of the dialog it closed, or null if none appeared. The timer sits in a using block, so it stops even when the action throws. Interval, search and answer stay as they are in the present test: every 50 ms it looks for the first modal form, notes its Text and sets its DialogResult. If two dialogs follow each other, the later caption wins, just as now, so the existing caption check becomes no weaker.

Click then runs its PerformClick through Answer with No and asserts that the caption is null. I choose No because it is the refusing answer, and the present test already relies on it to keep both the form and the old node. Open runs the command the same way, since a question asked while the command runs would block there too. The dialog is checked before the command's result, because a command that fails after its dialog was refused is better explained by the caption than by the engine messages.

With the stale function block the difference is concrete. The form is loaded, and then assignProcedure(ADR(Fill)); is taken out of the FB_Init body behind its back. A plain Click on m_Button_Create today enters the modal loop and stays there. With the new lines the timer closes the dialog and Click fails with "m_Button_Create opened the dialog: Warning: Inconsistencies in FB". The test that expects the question calls Answer directly, gets that same caption back as a value and compares it as before.

A click that raises no dialog behaves as it does now. The timer is created and started, but without a message loop it never ticks; the caption stays null and the assertion passes. A disabled button also comes out the same, because PerformClick returns at once. The direct create.PerformClick() in TheFormsChecksBlockTheSave goes through Click as well, since saving under a taken name is just the kind of action where a new question might one day appear. It presses the same button on the same form.

One limit remains. The helper looks through Application.OpenForms, so it only sees dialogs that are Form objects. A system box from MessageBox.Show is not in that collection and would still block. Reaching those would take native window calls, which seems too much for this class, so I state the limit in the comment instead of leaving it to be discovered.

There is also a price to the cleanup. A test that passes but forgets its form no longer trips the next test; the form is simply removed. I accept that, because the trip always landed on the wrong test anyway. The rule in the header still holds between two Opens within one test, so I keep that sentence and add what now happens at the end of a test and on an unexpected dialog.

Two tests should pin this down. One opens a form, calls Dispose in place of a test that broke off, and checks that the form is disposed and gone from Application.OpenForms, and that a further Open returns a different form. The other sets up the stale function block, clicks Create as if no question were expected, and checks that the failure text carries the caption, that no modal form remains and that the form is still open. It leaves that form to the cleanup on purpose.

Both dialog tests need the same stale state, so I move those setup lines into a helper, OpenStaleFilling, rather than copy them. I do not add a case that answers Yes. Answer would allow it, but what the form then writes for the changed body still has to be checked against the form itself, and a guessed expectation would be worse than none. For the same reason I assert nothing new about the project's contents after the refusal; the existing test already covers the node that must survive.

@@ -4,7 +4,8 @@
  * form's private controls are reached by reflection through their field names. Grid cells are
  * written and read from column 2 on. Open finds the form through the process-wide
  * Application.OpenForms with Single, so each test must close its form with Create or Cancel before
- * opening another.
+ * opening another. Dispose removes what a test leaves open when it ends. A modal form that a test
+ * does not expect is answered with No and fails that test with its caption.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace Tests
 {
     /// <summary>An MTP service created and edited through the command and CreateMTPServiceForm.</summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// These are the States children in the order a create writes them when no optional state
@@ -27,13 +28,28 @@
         /// </summary>
         static readonly string[] s_defaultStates = { "RESETTING", "UNHOLDING", "HOLDING", "EXECUTE", "STARTING", "COMPLETING", "RESUMING", "PAUSING", "STOPPING", "ABORTING" };
 
+        /// <summary>
+        /// xunit calls this after every test, passed or failed. A form left open by a test that
+        /// broke off would otherwise make Single throw in the next test's Open.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dispose, unlike Close, raises no closing events that could ask something. The list
+            // is a copy because a disposed form leaves OpenForms.
+            foreach (CreateMTPServiceForm form in Application.OpenForms.OfType<CreateMTPServiceForm>().ToList())
+                form.Dispose();
+        }
+
         /// <summary>Runs the command for the selection, as the context menu does, and returns the form it shows.</summary>
         static CreateMTPServiceForm Open(PluginHost host, string stSelection)
         {
             host.Select(stSelection);
+            bool bRun = false;
+            string stCaption = Answer(DialogResult.No, () => bRun = host.Run(host.Find(new[] { "MTP_Service", "createMTPService" }), null));
+            Assert.True(stCaption == null, "The command opened the dialog: " + stCaption);
             // The engine messages go into the assertion text so that a failed command shows why.
             // Single then throws if no form opened or an earlier one is still open.
-            Assert.True(host.Run(host.Find(new[] { "MTP_Service", "createMTPService" }), null), string.Join("\n", host.Engine.Messages));
+            Assert.True(bRun, string.Join("\n", host.Engine.Messages));
             return Application.OpenForms.OfType<CreateMTPServiceForm>().Single();
         }
 
@@ -43,7 +59,38 @@
         /// </summary>
         static T Get<T>(Form form, string stName) => (T)typeof(CreateMTPServiceForm).GetField(stName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        static void Click(Form form, string stButton) => Get<Button>(form, stButton).PerformClick();
+        /// <summary>Clicks the button and fails with the caption if that opens a modal form.</summary>
+        static void Click(Form form, string stButton)
+        {
+            string stCaption = Answer(DialogResult.No, () => Get<Button>(form, stButton).PerformClick());
+            Assert.True(stCaption == null, stButton + " opened the dialog: " + stCaption);
+        }
+
+        /// <summary>
+        /// Runs the action, closes a modal form it opens with the answer and returns that form's
+        /// caption, or null if none appeared. A MessageBox is not in OpenForms and is not found.
+        /// </summary>
+        static string Answer(DialogResult answer, Action action)
+        {
+            string stCaption = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // While the action blocks in the modal loop, this UI-thread timer ticks every
+                // 50 ms. Setting DialogResult closes the modal form.
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (box != null)
+                    {
+                        stCaption = box.Text;
+                        box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return stCaption;
+        }
 
         /// <summary>Shows the tab, clicks its Add button and types the cells from the name column on.</summary>
         static DataGridViewRow AddRow(Form form, int nTab, string stGrid, params string[] cells)
@@ -74,6 +121,19 @@
             AddRow(form, 2, "Procedures", "Fill", "FillTag");
             AddRow(form, 3, "Equipment", "Pump", "AnaDrv");
             Click(form, "m_Button_Create");
+        }
+
+        /// <summary>Opens Filling for a rename to Filling2 and changes its FB_Init behind the form's back.</summary>
+        static CreateMTPServiceForm OpenStaleFilling(PluginHost host)
+        {
+            CreateFilling(host);
+            CreateMTPServiceForm form = Open(host, "Device.Application.Filling");
+            Get<TextBox>(form, "m_TextBox_Name").Text = "Filling2";
+            var fbInitBody = (ISTImplementationObject)Pou(host, "Device.Application.Filling.Internal.FB_Init").Implementation;
+            // The FB_Init body is changed after the form has loaded it, removing Fill's
+            // assignProcedure call.
+            fbInitBody.TextDocument.Text = fbInitBody.TextDocument.Text.Replace("assignProcedure(ADR(Fill));", "");
+            return form;
         }
 
         [Fact]
@@ -214,7 +274,7 @@
             Assert.True(create.Enabled);
 
             // A name the application already holds: the function block is not created.
-            create.PerformClick();
+            Click(form, "m_Button_Create");
             Assert.Empty(Application.OpenForms.OfType<CreateMTPServiceForm>());
             // No service type: nothing is written either.
             form = Open(host, "Device.Application");
@@ -232,30 +292,8 @@
         public void EditAsksBeforeDroppingWhatTheFunctionBlockHadWhenItWasLoaded()
         {
             var host = HostFixture.OpenSample();
-            CreateFilling(host);
-            CreateMTPServiceForm form = Open(host, "Device.Application.Filling");
-            Get<TextBox>(form, "m_TextBox_Name").Text = "Filling2";
-            var fbInitBody = (ISTImplementationObject)Pou(host, "Device.Application.Filling.Internal.FB_Init").Implementation;
-            // The FB_Init body is changed after the form has loaded it, removing Fill's
-            // assignProcedure call.
-            fbInitBody.TextDocument.Text = fbInitBody.TextDocument.Text.Replace("assignProcedure(ADR(Fill));", "");
-
-            string stCaption = null;
-            var timer = new Timer { Interval = 50 };
-            // While Click blocks in the modal loop, this UI-thread timer ticks every 50 ms. It
-            // records the first modal form's caption and answers No, which closes that form.
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
-                {
-                    stCaption = box.Text;
-                    box.DialogResult = DialogResult.No;
-                }
-            };
-            timer.Start();
-            Click(form, "m_Button_Create");
-            timer.Dispose();
+            CreateMTPServiceForm form = OpenStaleFilling(host);
+            string stCaption = Answer(DialogResult.No, () => Get<Button>(form, "m_Button_Create").PerformClick());
             // stCaption stays null if no modal form appeared. Answering No keeps both the form and
             // the old Filling node.
             Assert.Equal("Warning: Inconsistencies in FB", stCaption);
@@ -302,5 +340,31 @@
             Assert.Equal("Drain|DrainTag||9|True", Row(form, "Procedures", 2));
             Click(form, "button_Cancel");
         }
+
+        [Fact]
+        public void AnUnexpectedDialogFailsTheClickWithItsCaption()
+        {
+            var host = HostFixture.OpenSample();
+            CreateMTPServiceForm form = OpenStaleFilling(host);
+            Exception error = Assert.ThrowsAny<Exception>(() => Click(form, "m_Button_Create"));
+            Assert.Contains("m_Button_Create opened the dialog: Warning: Inconsistencies in FB", error.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            // The refused form stays open here on purpose; Dispose removes it.
+            Assert.Contains(form, Application.OpenForms.OfType<CreateMTPServiceForm>());
+        }
+
+        [Fact]
+        public void DisposeRemovesAFormThatATestLeftOpen()
+        {
+            CreateMTPServiceForm left = Open(HostFixture.OpenSample(), "Device.Application");
+            // Stands for the end of a test that broke off before its Create or Cancel.
+            Dispose();
+            Assert.True(left.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<CreateMTPServiceForm>());
+
+            CreateMTPServiceForm form = Open(HostFixture.OpenSample(), "Device.Application");
+            Assert.NotSame(left, form);
+            Click(form, "button_Cancel");
+        }
     }
 }
